The weapon gacha screen does not keep one draw apart from the next. If the screen is hidden without being closed and comes back, the old draw's button and attack bonus can stay up beside the new result. A leftover strengthen button then works on a weapon the player has only just received, free of charge. Every draw should start clean and show only the button that fits its result. Strengthening should do nothing unless this draw offered it, and then work once. A refund should bring up its popup once, whatever the amount. Normal draws must look and pay as they do now.

OnEnable makes a fresh draw every time the screen becomes active, and it resets three fields first: uweapon, isstrength and sameitemprice. It does not reset what the player sees. Okbutton and the AddAtk label are cleared only in close, and strengthbutton only there or when its offer is used, so a clean start depends on the previous draw having ended in close.

Unity does not guarantee that. OnEnable also runs when a parent object is switched off and on again, and nothing in that path goes through close. The branches in OnEnable only ever switch a button on. A draw that follows an unclosed one therefore adds its button to whatever was already showing.

The second half of the problem is what isstrength means. The refund branch sets it so that strengthWeapone does nothing, and strengthWeapone sets it on first use. The branch that adds a new weapon leaves it false, which is the same value as a live offer. The only thing that keeps a new weapon from being strengthened is that its button is normally hidden.

Put together, the two gaps meet. Suppose a draw offers a strengthen, so strengthbutton is active, and the screen is hidden and shown again without close. The next draw gives a weapon the player did not own. Today okbutton goes active, strengthbutton is still active, and isstrength is false. Pressing the leftover button passes the guard and the strengthen goes ahead on the new weapon. That is a free step nobody offered.

The cause is that the result of the draw is never recorded. It has to be pieced together from a flag that means both "already used" and "not allowed", a price that doubles as a pending marker, and the visibility of two objects. I want one field that says what the draw gave and how far the player has got with it, with the buttons derived from it.

Six states cover it: nothing drawn, new weapon, strengthen offered, strengthened, refund with the popup still to come, and refund shown. Every change of state goes through one small method that also sets both buttons. Strengthbutton is active only in the offered state, and okbutton only for a new weapon or a used offer. Neither shows for a refund, as happens now once both have been switched off.

I considered smaller repairs. Setting isstrength to true in the new-weapon branch would close the free step, but it would stretch an already misleading name further, and the stale button would still be on screen doing nothing. Clearing the buttons at the top of OnEnable would hide the symptom while the guard went on trusting visibility. Recording the result deals with both, and leaves one condition to read in strengthWeapone.

Replaying the sequence above with the new lines: OnEnable first goes back to the empty state, which switches both buttons off and blanks AddAtk. The new weapon then moves the state to NewWeapon, so only okbutton is active. If strengthWeapone is called anyway, the state is not StrengthOffered and it returns before it instantiates anything.

The thresholds stay where they are. With maxstrength 2, a weapon at strength 4 satisfies 4 < 5 and gets the offer, while one at strength 5 does not and is refunded. For a price of 300, gold rises by 300 and the popup receives 300, both now and afterwards. The difference is that 300 is then only an amount, and the state says whether the popup is still owed.

Separating those two has one small consequence. Today Update returns early whenever sameitemprice is below zero, so a negative price would change the gold with no popup at all. With the state deciding, the popup follows from the refund having happened. Prices are probably never negative, so I do not expect this to show in play, but it is the rule I would want to read in the code. The move to the shown state comes after the popup text is set, which is the point where the price is reset today.

In strengthWeapone the state moves to Strengthened straight after the guard, where isstrength is set now. That switches the buttons slightly earlier than at present, before the success effect is created and not after the attack has been updated. It all happens inside one call, so the player sees the same frame. A second tap finds Strengthened and returns, just as it finds isstrength true today.

Calling strengthWeapone once the screen is closed also changes. At present close sets isstrength back to false and uweapon to null, so the guard lets the call through to create the success object with no weapon to work on. It will now return quietly, because the empty state is not an offer. I am not after that case in particular; it follows from the same condition.

The reset is shared between OnEnable and close, so the two cannot drift apart. It clears the weapon, the refund amount, the AddAtk label and the state. Close still hides gachapopup_r and then the screen itself. CUISellAnimation calls both strengthWeapone and close, and CCloseAnimation calls close, so those public methods keep their names and signatures. Its button is the one shown for an offer, so a normal press passes the new guard. The label text keeps its exact format and moves behind a short helper, since two places now write it.

The tests already check okbutton and strengthbutton after a draw, and those expectations still hold. What I would add is the restart: leave an offer open, deactivate and reactivate the object, force a new weapon, and check that only okbutton is active, AddAtk is empty, and a direct strengthWeapone call leaves the weapon's atk and strength alone. A second case should call strengthWeapone twice on an offer and expect one step. A third should draw at the cap and expect the price in gold, both buttons off and a single popup over several updates.

@@ -1,9 +1,10 @@
 /*
  * Draws one weapon from the gacha table each time the screen is enabled and decides what the
  * player gets: a new weapon added to the owned list, an offer to strengthen one already owned, or,
- * once that weapon has reached its strength cap, its price back as gold. OnEnable sets uweapon,
- * isstrength and sameitemprice. Update shows the duplicate popup from sameitemprice,
- * strengthWeapone uses up the strengthen offer, and close clears all three and hides the screen.
+ * once that weapon has reached its strength cap, its price back as gold. OnEnable records which of
+ * these it was in drawstate, and the rest follows from that: which button shows, whether
+ * strengthWeapone may act, and whether Update still has to show the duplicate popup. Every draw
+ * starts from a clean screen, even when the one before it was never closed.
  * Every outcome saves the player data and then the cloud save.
  */
 using UnityEngine;
@@ -15,18 +16,35 @@
     public GameObject strengthbutton;
     public GameObject success;
     private UserWeapon uweapon;
-    private bool isstrength;
+
     /// <summary>
-    /// -1 means no duplicate popup is pending. Any other value is the gold refunded, which Update
-    /// shows once and then resets.
+    /// What the current draw gave, and how far the player has got with it.
     /// </summary>
-    private int sameitemprice = -1;
+    private enum DrawState
+    {
+        // nothing drawn: before the first draw and after close
+        None,
+        // not owned before, now added to the owned list
+        NewWeapon,
+        // owned and below the cap: strengthWeapone may act once
+        StrengthOffered,
+        // the offer has been used
+        Strengthened,
+        // owned and at the cap: the popup is still to come
+        RefundPending,
+        // the popup has been shown
+        Refunded
+    }
+
+    // Changed only through setDrawState, which keeps the buttons in step with it.
+    private DrawState drawstate = DrawState.None;
+    // The gold paid back by the current draw. It only has a meaning in the two refund states.
+    private int refundgold;
 
     void OnEnable()
     {
-        uweapon = null;
-        isstrength = false;
-        sameitemprice = -1;
+        // The screen can be shown again without close, so nothing of the last draw may remain.
+        resetDraw();
 
         // the gacha table's chances add up to 1
         float random = UnityEngine.Random.Range(0f, 1f);
@@ -67,23 +85,23 @@
 
             CPrefabManager.Instance.userweapons.Add(uweapon);
 
-            okbutton.SetActive(true);
+            setDrawState(DrawState.NewWeapon);
         }
         else if (have.strength < have.maxstrength + 3)
         {
             uweapon = have;
 
-            strengthbutton.SetActive(true);
+            setDrawState(DrawState.StrengthOffered);
         }
         else
         {
             uweapon = have;
-            // Set so that strengthWeapone does nothing for this duplicate, which gets no
-            // strengthen offer.
-            isstrength = true;
-
-            sameitemprice = CGameSystemManager.Instance.getWeaponPrice(name);
-            CPlayerData.Instance.gold += sameitemprice;
+
+            refundgold = CGameSystemManager.Instance.getWeaponPrice(name);
+            CPlayerData.Instance.gold += refundgold;
+
+            // This duplicate gets no strengthen offer. Update shows the popup for it.
+            setDrawState(DrawState.RefundPending);
         }
 
         setData();
@@ -96,22 +114,22 @@
 
     void Update()
     {
-        if (sameitemprice < 0)
+        if (drawstate != DrawState.RefundPending)
             return;
 
         CPublicPopup.Instance.transform.parent.gameObject.SetActive(true);
-        CPublicPopup.Instance.setTexSameItem(CTransLateSystemManager.Instance.getTransLation(uweapon.itemindex), sameitemprice);
-        sameitemprice = -1;
+        CPublicPopup.Instance.setTexSameItem(CTransLateSystemManager.Instance.getTransLation(uweapon.itemindex), refundgold);
+        setDrawState(DrawState.Refunded);
     }
 
     public void strengthWeapone()
     {
-        // isstrength blocks a second tap, and blocks the refund case, from strengthening the
-        // weapon twice.
-        if (isstrength)
+        // Only an open offer can be used. This blocks a second tap, a refunded duplicate and a
+        // weapon that was only just added.
+        if (drawstate != DrawState.StrengthOffered)
             return;
 
-        isstrength = true;
+        setDrawState(DrawState.Strengthened);
 
         GameObject o = (GameObject)Instantiate(success);
         o.transform.position = success.transform.position;
@@ -131,12 +149,9 @@
             CPrefabManager.Instance.default_weapone.transform.FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>().atk = uweapon.atk;
         }
 
-        strengthbutton.SetActive(false);
-        okbutton.SetActive(true);
-
         setData();
 
-        transform.FindChild("gachapopup_r/Item/Labels/AddAtk").GetComponent<TextMesh>().text = "<color=lime>( +" + CPlayerData.Instance.addatk + " ) </color>";
+        setAddAtkLabel("<color=lime>( +" + CPlayerData.Instance.addatk + " ) </color>");
 
         CGameSystemManager.Instance.writePlayerData();
 
@@ -145,21 +160,39 @@
 
     public void close()
     {
+        transform.FindChild("gachapopup_r").gameObject.SetActive(false);
+
+        resetDraw();
+
+        gameObject.SetActive(false);
+
+        System.GC.Collect();
+    }
+
+    // Forgets the current draw, both in the fields and on the screen.
+    void resetDraw()
+    {
+        uweapon = null;
+        refundgold = 0;
+
         // Clears the bonus label so the next draw does not show an old value.
-        Transform three = transform.FindChild("gachapopup_r");
-        three.FindChild("Item/Labels/AddAtk").GetComponent<TextMesh>().text = string.Empty;
-        three.gameObject.SetActive(false);
-
-        okbutton.SetActive(false);
-        strengthbutton.SetActive(false);
-
-        uweapon = null;
-        isstrength = false;
-        sameitemprice = -1;
-
-        gameObject.SetActive(false);
-
-        System.GC.Collect();
+        setAddAtkLabel(string.Empty);
+
+        setDrawState(DrawState.None);
+    }
+
+    // Moves the draw on and shows the one button that fits, or none for a refund or no draw.
+    void setDrawState(DrawState next)
+    {
+        drawstate = next;
+
+        strengthbutton.SetActive(drawstate == DrawState.StrengthOffered);
+        okbutton.SetActive(drawstate == DrawState.NewWeapon || drawstate == DrawState.Strengthened);
+    }
+
+    void setAddAtkLabel(string text)
+    {
+        transform.FindChild("gachapopup_r/Item/Labels/AddAtk").GetComponent<TextMesh>().text = text;
     }
 
     void setData()
